The ad-goal check assumes the remote config always has one event token per goal threshold. If the token list is shorter than the goal list, or a token is blank, reaching that goal throws an index error or reports an event with no usable token. Because the check runs from the ad callbacks, this repeats after every ad once the goal is reached. A goal without a usable token should be held back, not crash, and fire once the configuration supplies the token.

The goal check reads the saved points and the saved goal index. It then loops while the index is inside `adGoalPoints` and the points have reached that threshold. On each pass it builds an event from `adGoalEventTokens[index]` and advances the saved index. Nothing ties the two lists together. They are filled separately, probably from remote config, so one can easily be longer than the other. The loop bound only looks at `adGoalPoints`. A shorter token list therefore produces an `ArgumentOutOfRangeException`. An empty or whitespace entry is passed straight into `AppTrackingEvent` as a token.

Take `adGoalPoints` of 5, 10 and 20 and a token list with only two entries, with saved points of 20 and saved index 0. Today the first two goals are tracked and the index is saved as 2. Then `adGoalEventTokens[2]` throws. The check runs from the ad callbacks next to the interstitial and rewarded events, so the exception probably escapes into that code. It happens again on every later ad, because the points still meet 20 and the index stays at 2. With the new lines, the first two goals are tracked the same way. At index 2 no usable token is found, so the loop stops with the saved index at 2 and nothing is thrown. If a later config adds the third token, the next ad fires it.

I could have bounded the loop by the smaller of the two list counts. That handles the short list but not a blank entry in the middle. A small private helper that returns the token or null covers both cases in one place. It treats a null list, an index past the end and a whitespace token the same way. I also considered skipping a goal that has no token and advancing the index anyway. That would lose the goal forever once the index is saved, and a config fix could never bring it back. Holding the index is the conservative choice: a goal is only counted as done when its event was actually sent. The cost is that later goals wait behind the unconfigured one. I think that is right, because the goals are ordered thresholds.

The same reasoning applies to the parameters themselves. If `appTrackingAdGoalParameters` or its `adGoalPoints` list is null, the loop condition would throw before anything else happens. That is malformed input of the same kind. The check now returns early in that case, and the saved points and index stay as they are. A negative saved index is not handled. It should only come from the save layer, and guarding it here would mean rewriting saved state, which I do not want to touch.

Nothing changes for a well-formed configuration. The thresholds, the `ad_goal_points` callback parameter and the order of tracking stay the same. The index still advances once per event sent. The header comment describes each reached goal as tracked and the index moving on. That is no longer unconditionally true, so the comment needs a sentence about goals without a token.

A test should pin several cases. With two tokens and three thresholds at 20 points, exactly two events are sent, the saved index ends at 2 and no exception is raised. After the third token is added, the next check sends one event and moves the index to 3. A whitespace token at index 0 sends nothing and leaves the index at 0. Null parameters or a null points list leave the save untouched.

@@ -2,7 +2,9 @@
  * Install-tracking events the game reports through TransportLayer.AppTrackingManager, with the
  * event tokens of TransportLayer.AppTrackingManagerConfig. Every interstitial and rewarded ad
  * shown adds its AdGoalParameters points to the save; each time the total reaches the next goal,
- * that goal's event is tracked once and the saved goal index moves on.
+ * that goal's event is tracked once and the saved goal index moves on. A reached goal with no
+ * usable event token (missing or blank in adGoalEventTokens) is not tracked and keeps the saved
+ * index, so it fires once the configuration supplies its token.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,39 @@
     public static void CheckAndSendAppTrackingAdGoalEvent()
     {
         AdGoalParameters parameters = GameManager.Instance.appTrackingAdGoalParameters;
+        if (parameters == null || parameters.adGoalPoints == null)
+        {
+            return;
+        }
 
         int points = SaveManager.Instance.GetAppTrackingAdGoalPoints();
         int index = SaveManager.Instance.GetAppTrackingAdGoalIndex();
 
         while (index < parameters.adGoalPoints.Count && points >= parameters.adGoalPoints[index])
         {
-            TransportLayer.AppTrackingManager.TrackEvent(new AppTrackingEvent(parameters.adGoalEventTokens[index])
+            string token = GetAdGoalEventToken(parameters, index);
+            if (token == null)
+            {
+                // No event configured for this goal yet; keep the saved index so it fires later.
+                break;
+            }
+
+            TransportLayer.AppTrackingManager.TrackEvent(new AppTrackingEvent(token)
                 .AddCallbackParameter("ad_goal_points", parameters.adGoalPoints[index].ToString()));
             SaveManager.Instance.AddAppTrackingAdGoalIndex();
             index = SaveManager.Instance.GetAppTrackingAdGoalIndex();
         }
+    }
+
+    private static string GetAdGoalEventToken(AdGoalParameters parameters, int index)
+    {
+        if (parameters.adGoalEventTokens == null || index >= parameters.adGoalEventTokens.Count)
+        {
+            return null;
+        }
+
+        string token = parameters.adGoalEventTokens[index];
+        return string.IsNullOrWhiteSpace(token) ? null : token;
     }
 
     public static void InterstitialAdEvent(string mediation)
